When devices are managed independently, MoodChanged loads settings for devices 0 to 2 only. If MAX_NUM_RADIO_BUTTONS is above 3, every later device keeps whatever its rows held before. Its light, sound, brightness and flash speed then depend on which mode was loaded earlier, not on current settings.

In this mode, any device without stored settings of its own should get the current shared settings in all six tables, refreshed on every call. Devices 0 to 2 must keep reading their own values. Shared mode must fill the tables as it does today, and the grid must be switched on and off as now.

MoodChanged has two ways of filling the same six tables. With bManageDeviceIndependentlyInPhonesForm set, it writes the rows for devices 0, 1 and 2 from properties that carry a device suffix. With the flag clear, it loops over every index below MainConfigureForm.MAX_NUM_RADIO_BUTTONS and gives each row the shared values. The two branches therefore disagree about how many rows they own: one is fixed at three, the other follows the constant.

The comment at the start of the device 2 block already admits the gap. If the constant is above 3, rows from index 3 upward are filled only by the shared branch and otherwise keep what they held before. That makes the result of a call depend on history. After a shared load those rows hold an old copy of the shared values; if per-device mode is the first thing loaded, they hold whatever the tables started with.

The cause is simply that the suffixed settings stop at the third device and nothing takes over after that. The blocks for devices 0 to 2 are not wrong, so I have no reason to touch their reads or their copies. What is missing is a source for the remaining rows, and the shared settings are the obvious one, because they are already what those same rows receive whenever the flag is clear.

Take a constant of 4 as an example. Suppose a shared load has run with AvailableBrightness localized to "High", so availableSettings[3][3] and brightnessSettings[3][0] both hold "High". The shared value then becomes "Low", the flag is set, and MoodChanged runs again. Under the present lines the method writes rows 0 to 2 and leaves, so both entries still say "High". Under the new lines row 3 is loaded from the shared settings after device 2, and both entries say "Low".

With a constant of 3 the outcome must be exactly what it is now. The shared load starts at index 3 in per-device mode, the condition 3 < 3 is false at once, and not a single shared property is read. Shared mode starts at 0 and writes rows 0, 1 and 2, making the same 84 localization calls the loop makes today. So the change shows up only where there are rows that per-device mode currently forgets.

I could write a second loop at the end of the per-device branch, but that would duplicate 28 reads and 8 copies in a method that is already mostly repetition. The two loops would also have to be kept in step by hand. Instead I move the shared loop into a private method, LoadSharedSettings, whose only parameter is the first device index to fill. Shared mode passes 0 and per-device mode passes the number of devices with settings of their own.

Another route is to run the shared load over every row first and let the per-device blocks overwrite rows 0 to 2. It gives the same final tables, but it reads 28 shared properties for each of three rows only to throw them away. It also makes devices 0 to 2 briefly hold values that are not theirs. If a per-device read then threw, those rows could be left with shared values. Starting the loop at the right index avoids both problems.

I also consider growing the suffixed settings to cover more devices. That would mean new stored properties, and probably new work in the forms that save them, for a device count that may never be used. Falling back to the shared set needs no stored setting to change and works for any value of the constant.

The number 3 deserves a name, because it has to match the count of hand-written device blocks. I add a private constant, NUM_DEVICES_WITH_OWN_SETTINGS, in the same upper-case style as MAX_NUM_RADIO_BUTTONS, with a comment saying what it must agree with. If someone later adds a block for device 3, raising that constant is what stops the shared load from overwriting the new row. The two constants stay separate because they answer different questions: how many rows exist, and how many have their own source.

Ordering matters in two places. Inside the shared loop, each state row must still be loaded before its brightness and flash-speed entries are copied, since column 3 feeds brightnessSettings and column 2 feeds flashSpeedSettings. I keep the sequence available, away, busy, do not disturb exactly as it stands. In the per-device branch, the shared load goes after the last device 2 copy, so a failure there leaves the first three devices fully loaded.

There is one new way to fail. With more than three rows, per-device mode now reads the shared settings object on mainConfigureForm, which that branch does not do today. If that object were null at the time, the exception would reach the caller, just as a failed read in shared mode already does. It is probably created together with the form, but that still has to be checked. I do not want to swallow such an error, because the try in this method is deliberately limited to the grid update.

The grid logic stays as it is: enabled with the flag set, disabled with it clear. The extra rows do not alter which mode the user is in. Two comments there need care, though. One speaks of the branch taken above, and the other says the grid is enabled after all three device rows have been loaded, which is incomplete once further rows are loaded too. The notes at the top of the file, on the flag and on the device 2 block have to describe the fallback as well.

MainConfigureForm holds an instance of this class, built with the parameterless constructor, and nothing about that is affected. MoodChanged keeps its name, its access level and its empty parameter list, and the new members are private. Whether other code ever reads a row above 2 in per-device mode is still to be checked, but if it does, current shared values are a better answer than leftovers.

A test should pin down both sides of the boundary. With the flag set and more than three rows, it should put a recognisable old value in row 3, call the method, and expect the shared value in all seven columns of each state table and in the four brightness and four flash-speed entries. Rows 0 to 2 should hold their own suffixed values, chosen to differ from the shared ones so that an overwrite would be caught. With the flag clear, every row should match the shared set, and with exactly three rows per-device mode should complete without reading the shared settings.

@@ -3,6 +3,7 @@
  * It also copies the brightness and flash-speed values into two tables indexed by device and then
  * state, and finally turns the settings grid on or off. The flag picks the source. In per-device
  * mode, devices 0 to 2 each read their own stored defaults from ConfigSettingsWebExTeams.Default.
+ * Any device index above 2 has no stored defaults of its own and takes the shared set instead.
  * In shared mode, one set from mainConfigureForm.configurationSettingsWebExTeams is copied to
  * every device index. Every value passes through Localization.GetLocalizedString before it is
  * stored. The two mirror tables are only correct if each state row is loaded before its copies
@@ -15,16 +16,23 @@
 {
     public partial class WebExTeamsApp
     {
+        // Number of devices that have their own _Device0/_Device1/_Device2 settings. It must match
+        // the number of device blocks in MoodChanged. Device indexes from this value upward use
+        // the shared settings in both modes.
+        private const int NUM_DEVICES_WITH_OWN_SETTINGS = 3;
+
         /// <summary>
         /// Fills the four per-state tables (availableSettings, awaySettings, busySettings, dndSettings) as [device][column] and then sets
         /// dataGridViewSettings.Enabled. Each state row has seven columns in this order: 0 enabled, 1 light, 2 flash
-        /// speed, 3 brightness, 4 sound, 5 volume, 6 ring mode.
+        /// speed, 3 brightness, 4 sound, 5 volume, 6 ring mode. Every device row below
+        /// MAX_NUM_RADIO_BUTTONS is refreshed on each call, in per-device mode as well as in
+        /// shared mode.
         /// </summary>
         internal void MoodChanged()
         {
-            // When this flag is set, each device index reads its own _Device0/_Device1/_Device2
-            // settings. When it is clear, every device gets the same values from
-            // configurationSettingsWebExTeams.
+            // When this flag is set, devices 0 to 2 read their own _Device0/_Device1/_Device2
+            // settings and any device index above that gets the shared values. When it is clear,
+            // every device gets the shared values from configurationSettingsWebExTeams.
             if (mainConfigureForm.bManageDeviceIndependentlyInPhonesForm)
             {
                 // Device 0 block: every source property ends in _Device0 and every target uses
@@ -142,10 +150,10 @@
                 dndSettings[1][6] = Localization.GetLocalizedString(ConfigSettingsWebExTeams.Default.DNDRingMode_Device1);
                 brightnessSettings[1][3] = dndSettings[1][3];
                 flashSpeedSettings[1][3] = dndSettings[1][2];
-                // Device 2 block, the last one in this branch. Only first subscripts 0, 1 and 2
-                // are written here. If MAX_NUM_RADIO_BUTTONS is above 3, rows from index 3 upward
-                // are filled only by the shared branch and otherwise keep whatever they held
-                // before.
+                // Device 2 block, the last device with settings of its own. If
+                // MAX_NUM_RADIO_BUTTONS is above 3, rows from index 3 upward have no _Device
+                // properties to read and are filled by LoadSharedSettings at the end of this
+                // branch.
                 availableSettings[2][0] = Localization.GetLocalizedString(ConfigSettingsWebExTeams.Default.AvailableEnabled_Device2);
                 availableSettings[2][1] = Localization.GetLocalizedString(ConfigSettingsWebExTeams.Default.AvailableLight_Device2);
                 availableSettings[2][2] = Localization.GetLocalizedString(ConfigSettingsWebExTeams.Default.AvailableFlashSpeed_Device2);
@@ -184,71 +192,19 @@
                 dndSettings[2][4] = Localization.GetLocalizedString(ConfigSettingsWebExTeams.Default.DNDSound_Device2);
                 dndSettings[2][5] = Localization.GetLocalizedString(ConfigSettingsWebExTeams.Default.DNDVolume_Device2);
                 dndSettings[2][6] = Localization.GetLocalizedString(ConfigSettingsWebExTeams.Default.DNDRingMode_Device2);
-                // Last copy of this branch. With it, all twelve entries (3 devices by 4 states) of
-                // brightnessSettings and flashSpeedSettings have been refreshed.
+                // Last copy for the devices with their own settings. With it, the twelve entries
+                // for devices 0 to 2 (3 devices by 4 states) of brightnessSettings and
+                // flashSpeedSettings have been refreshed.
                 brightnessSettings[2][3] = dndSettings[2][3];
                 flashSpeedSettings[2][3] = dndSettings[2][2];
+                // The remaining rows, if there are any, take the shared values. This runs last so
+                // that a failed shared read still leaves devices 0 to 2 fully loaded.
+                LoadSharedSettings(NUM_DEVICES_WITH_OWN_SETTINGS);
             }
             else
             {
-                // Every device index from 0 up to MAX_NUM_RADIO_BUTTONS - 1 gets the same values. For
-                // example, with MAX_NUM_RADIO_BUTTONS = 3, rows 0, 1 and 2 all end up identical.
-                for (int count = 0; count < MainConfigureForm.MAX_NUM_RADIO_BUTTONS; count++)
-                {
-                    // The shared branch reads from the
-                    // mainConfigureForm.configurationSettingsWebExTeams instance rather than
-                    // ConfigSettingsWebExTeams.Default. Each pass re-reads and re-localizes the
-                    // same 28 properties. For example, with MAX_NUM_RADIO_BUTTONS = 3 that is 84
-                    // GetLocalizedString calls that produce three identical sets.
-                    availableSettings[count][0] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.AvailableEnabled);
-                    // These property names carry no device suffix, so there is one value per state
-                    // and column for all devices.
-                    availableSettings[count][1] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.AvailableLight);
-                    availableSettings[count][2] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.AvailableFlashSpeed);
-                    availableSettings[count][3] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.AvailableBrightness);
-                    availableSettings[count][4] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.AvailableSound);
-                    availableSettings[count][5] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.AvailableVolume);
-                    availableSettings[count][6] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.AvailableRingMode);
-                    // The brightness and flash-speed copies follow the same rule as the per-device
-                    // branch: column 3 goes to brightnessSettings and column 2 goes to flashSpeedSettings, and only after the row
-                    // has been filled.
-                    brightnessSettings[count][0] = availableSettings[count][3];
-                    // State index 0 of row count receives the available flash speed.
-                    flashSpeedSettings[count][0] = availableSettings[count][2];
-                    // Away row for the current device index, in the same column order. Its copies
-                    // go to state 1.
-                    awaySettings[count][0] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.AwayEnabled);
-                    awaySettings[count][1] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.AwayLight);
-                    awaySettings[count][2] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.AwayFlashSpeed);
-                    awaySettings[count][3] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.AwayBrightness);
-                    awaySettings[count][4] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.AwaySound);
-                    awaySettings[count][5] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.AwayVolume);
-                    awaySettings[count][6] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.AwayRingMode);
-                    brightnessSettings[count][1] = awaySettings[count][3];
-                    flashSpeedSettings[count][1] = awaySettings[count][2];
-                    // Busy row for the current device index. Its copies go to state 2.
-                    busySettings[count][0] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.BusyEnabled);
-                    busySettings[count][1] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.BusyLight);
-                    busySettings[count][2] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.BusyFlashSpeed);
-                    busySettings[count][3] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.BusyBrightness);
-                    busySettings[count][4] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.BusySound);
-                    busySettings[count][5] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.BusyVolume);
-                    busySettings[count][6] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.BusyRingMode);
-                    brightnessSettings[count][2] = busySettings[count][3];
-                    flashSpeedSettings[count][2] = busySettings[count][2];
-                    // Do-not-disturb row for the current device index. Its copies go to state 3.
-                    dndSettings[count][0] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.DNDEnabled);
-                    dndSettings[count][1] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.DNDLight);
-                    dndSettings[count][2] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.DNDFlashSpeed);
-                    dndSettings[count][3] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.DNDBrightness);
-                    dndSettings[count][4] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.DNDSound);
-                    dndSettings[count][5] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.DNDVolume);
-                    dndSettings[count][6] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.DNDRingMode);
-                    // When the loop ends, every row from 0 to MAX_NUM_RADIO_BUTTONS - 1 in all six
-                    // tables holds the same values.
-                    brightnessSettings[count][3] = dndSettings[count][3];
-                    flashSpeedSettings[count][3] = dndSettings[count][2];
-                }
+                // Shared mode: every device row, starting at 0, gets the same values.
+                LoadSharedSettings(0);
             }
             // The try covers only the grid update, not the loads above. An exception from a
             // settings read or a table index reaches the caller. An exception from setting Enabled
@@ -256,11 +212,11 @@
             try
             {
                 // dataGridViewSettings is enabled exactly when bManageDeviceIndependentlyInPhonesForm is true, matching the
-                // branch taken above.
+                // branch taken above. Rows that fell back to the shared values do not change this.
                 if (mainConfigureForm.bManageDeviceIndependentlyInPhonesForm)
                 {
-                    // Per-device mode leaves the grid enabled after all three device rows have
-                    // been loaded.
+                    // Per-device mode leaves the grid enabled after the three device rows and any
+                    // rows that use the shared values have been loaded.
                     dataGridViewSettings.Enabled = true;
                 }
                 else
@@ -272,5 +228,68 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Copies the shared settings into every device row from firstDevice up to MAX_NUM_RADIO_BUTTONS - 1, in all
+        /// four state tables and in brightnessSettings and flashSpeedSettings. Rows below firstDevice are not touched.
+        /// </summary>
+        /// <param name="firstDevice">Index of the first device row to fill. 0 fills every row.</param>
+        private void LoadSharedSettings(int firstDevice)
+        {
+            // All rows visited here get the same values. For example, with firstDevice = 0 and
+            // MAX_NUM_RADIO_BUTTONS = 3, rows 0, 1 and 2 all end up identical. When firstDevice
+            // equals MAX_NUM_RADIO_BUTTONS the loop does not run and no shared setting is read.
+            for (int count = firstDevice; count < MainConfigureForm.MAX_NUM_RADIO_BUTTONS; count++)
+            {
+                // The values come from the mainConfigureForm.configurationSettingsWebExTeams
+                // instance rather than ConfigSettingsWebExTeams.Default. Each pass re-reads and
+                // re-localizes the same 28 properties.
+                availableSettings[count][0] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.AvailableEnabled);
+                // These property names carry no device suffix, so there is one value per state
+                // and column for all devices.
+                availableSettings[count][1] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.AvailableLight);
+                availableSettings[count][2] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.AvailableFlashSpeed);
+                availableSettings[count][3] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.AvailableBrightness);
+                availableSettings[count][4] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.AvailableSound);
+                availableSettings[count][5] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.AvailableVolume);
+                availableSettings[count][6] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.AvailableRingMode);
+                // The brightness and flash-speed copies follow the same rule as the device blocks
+                // in MoodChanged: column 3 goes to brightnessSettings and column 2 goes to
+                // flashSpeedSettings, and only after the row has been filled.
+                brightnessSettings[count][0] = availableSettings[count][3];
+                flashSpeedSettings[count][0] = availableSettings[count][2];
+                // Away row for the current device index, in the same column order. Its copies
+                // go to state 1.
+                awaySettings[count][0] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.AwayEnabled);
+                awaySettings[count][1] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.AwayLight);
+                awaySettings[count][2] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.AwayFlashSpeed);
+                awaySettings[count][3] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.AwayBrightness);
+                awaySettings[count][4] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.AwaySound);
+                awaySettings[count][5] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.AwayVolume);
+                awaySettings[count][6] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.AwayRingMode);
+                brightnessSettings[count][1] = awaySettings[count][3];
+                flashSpeedSettings[count][1] = awaySettings[count][2];
+                // Busy row for the current device index. Its copies go to state 2.
+                busySettings[count][0] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.BusyEnabled);
+                busySettings[count][1] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.BusyLight);
+                busySettings[count][2] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.BusyFlashSpeed);
+                busySettings[count][3] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.BusyBrightness);
+                busySettings[count][4] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.BusySound);
+                busySettings[count][5] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.BusyVolume);
+                busySettings[count][6] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.BusyRingMode);
+                brightnessSettings[count][2] = busySettings[count][3];
+                flashSpeedSettings[count][2] = busySettings[count][2];
+                // Do-not-disturb row for the current device index. Its copies go to state 3.
+                dndSettings[count][0] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.DNDEnabled);
+                dndSettings[count][1] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.DNDLight);
+                dndSettings[count][2] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.DNDFlashSpeed);
+                dndSettings[count][3] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.DNDBrightness);
+                dndSettings[count][4] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.DNDSound);
+                dndSettings[count][5] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.DNDVolume);
+                dndSettings[count][6] = Localization.GetLocalizedString(mainConfigureForm.configurationSettingsWebExTeams.DNDRingMode);
+                brightnessSettings[count][3] = dndSettings[count][3];
+                flashSpeedSettings[count][3] = dndSettings[count][2];
+            }
+        }
     }
 }
